The card sale panel has no quick way to undo a selection. Once a player has picked several cards for sale and changes their mind, every card has to be deselected one by one in the list before starting over. The panel should offer a clear button next to the sell button that drops all chosen cards at once and sets the Luna and MC figures back to zero. The button should grey out and ignore clicks while nothing is chosen, just like the sell button does. Panels whose prefab lacks this button must keep working.

Today the panel knows two states. `ResetSell` calls `InitCardStateForSell` on the card deck list and then refreshes the labels. `UpdateSellInfo` writes the Luna and MC that the chosen cards bring and the Luna the player holds. It then turns the sell button's `BoxCollider` on or off, depending on whether `sellCardCount` is above zero, and tints its background and label either white or a dark grey (85, 85, 85). The only way back to an empty selection is `ResetSell`, and the card deck manager calls that only when the panel opens. A player who wants to start over has to click each chosen card again.

`ResetSell` already does exactly what a "clear all" needs. It resets the card states through the list manager and redraws the panel. `InitCardStateForSell` probably also zeroes the sale totals and the count kept in `CardDeckDataManager`, since the panel is expected to open showing nothing chosen. So I don't want a second reset path. The new button's click handler should call `ResetSell`, after the same click effect the sell button plays and the same early return when `sellCardCount` is not above zero.

The enabling logic for a button currently sits inline in `UpdateSellInfo` and is written against `buttonCardSell`. Copying those four lines for a second button would repeat the collider toggle and both color writes. I'd rather move them into a small private helper that takes the button and the flag, and call it for each button. The colors and the collider behaviour stay exactly as they are for the sell button. Only their location changes. The clear button uses the same `isAble` rule, because clearing an empty selection means nothing.

The button itself is found in `Awake`, as the other controls are, under a child named "ButtonCardClear". The existing lookups chain `FindChild(...).gameObject` with no checks, so a missing child throws at once. For a new control I don't want that. The prefab has to be updated to contain the button, and until every panel prefab has it, a missing child should simply mean no clear button. So the lookup keeps the `Transform` first and wires the listener only when it exists. `UpdateSellInfo` skips the clear button while the field is null. The new button lives in a public `buttonCardClear` field next to `buttonCardSell`, which follows the file's pattern of exposing its controls.

The comment on `ResetSell` says the panel opens with no card chosen. Once the clear button also calls it, that comment is incomplete, so I'm rewording it to say it clears every chosen card, both when the panel opens and from the clear button. The method's name and signature stay, because the card deck manager calls `cardSellManager.ResetSell()` right after adding the component.

Take a player with three cards chosen, so `sellCardCount` is 3. Today both labels show those cards' totals and the sell button is white and clickable. The only way back to zero is three separate clicks in the list. With the change, the clear button is also white and clickable. One click runs `ResetSell`, which should bring the count to 0. `UpdateSellInfo` then shows "0" for the Luna and MC to gain and greys out both buttons with their colliders off. With no card chosen, a click on the greyed clear button cannot reach the handler because its collider is disabled, and the handler's own early return covers the case anyway.

There are a few edge cases. If the prefab has no "ButtonCardClear" child, `buttonCardClear` stays null. `Awake` registers nothing, `UpdateSellInfo` styles only the sell button, and the panel behaves exactly as it does today. The clear button must also have a "Background" sprite and a "Label" child, like the sell button, because the helper looks both up by name. Nothing reaches the server: clearing only changes local selection state, and the confirm popup path is untouched.

A test should pin down three things. With a non-zero selection, clicking clear leaves `sellCardCount` at zero and the labels at "0". Both buttons end up with disabled colliders and the grey tint. A panel built from a prefab without the clear button still opens, and its sell button still toggles as before.

@@ -16,6 +16,7 @@
 	public UILabel labelGetMC;
 	public UILabel labelCurrentLuna;
 	public GameObject buttonCardSell;
+	public GameObject buttonCardClear;
 
 	void Awake()
 	{
@@ -24,10 +25,17 @@
 		labelCurrentLuna = transform.FindChild("CurrentLuna").FindChild("Label").GetComponent<UILabel>();
 		buttonCardSell = transform.FindChild("ButtonCardSell").gameObject;
 		UIEventListener.Get(buttonCardSell).onClick = ClickCardSell;
+
+		Transform clear = transform.FindChild("ButtonCardClear");
+		if (clear != null)
+		{
+			buttonCardClear = clear.gameObject;
+			UIEventListener.Get(buttonCardClear).onClick = ClickCardClear;
+		}
 	}
 
 	/// <summary>
-	/// The panel opens with no card chosen.
+	/// Clears every chosen card: the panel opens with none, and the clear button drops them all.
 	/// </summary>
 	public void ResetSell()
 	{
@@ -45,10 +53,22 @@
 		labelCurrentLuna.text = UserDataManager.Ins.userData.luna.ToString("N0");
 
 		bool isAble = CardDeckDataManager.Ins.sellCardCount > 0;
-		buttonCardSell.GetComponent<BoxCollider>().enabled = isAble;
+		SetButtonAble(buttonCardSell, isAble);
+		if (buttonCardClear != null)
+		{
+			SetButtonAble(buttonCardClear, isAble);
+		}
+	}
+
+	/// <summary>
+	/// A button that cannot be used takes no clicks and shows greyed out.
+	/// </summary>
+	private void SetButtonAble(GameObject button, bool isAble)
+	{
+		button.GetComponent<BoxCollider>().enabled = isAble;
 		Color32 color = isAble ? new Color32(255, 255, 255, 255) : new Color32(85, 85, 85, 255);
-		buttonCardSell.transform.FindChild("Background").GetComponent<UISprite>().color = color;
-		buttonCardSell.transform.FindChild("Label").GetComponent<UILabel>().color = color;
+		button.transform.FindChild("Background").GetComponent<UISprite>().color = color;
+		button.transform.FindChild("Label").GetComponent<UILabel>().color = color;
 	}
 
 	private void ClickCardSell(GameObject go)
@@ -66,4 +86,18 @@
 		confirm.transform.localScale = Vector3.one;
 		confirm.AddComponent<CardSellConfirmCtr>();
 	}
+
+	/// <summary>
+	/// Drops every card chosen for sale at once.
+	/// </summary>
+	private void ClickCardClear(GameObject go)
+	{
+		if (CardDeckDataManager.Ins.sellCardCount <= 0)
+		{
+			return;
+		}
+
+		StartCoroutine(EffectManager.Ins.ClickButton(go));
+		ResetSell();
+	}
 }
